When the log viewer has nothing to display, the area below the search bar and type filter is simply blank. A user cannot tell whether the log is empty, the search text matches nothing, or the selected type has no entries. Show a short message in that space whenever the list has no entries. It should name the selected filter segment and, if something has been typed, the search text, and it should follow both as they change. Searching, filtering and the display of existing entries should stay as they are.

The page hands two inputs to its page model. The search handler copies each text change into SearchText, and the segmented control is bound two-way to ItemsSelectorFilter. The list then shows whatever LogEntries holds. Nothing on the page reacts to the case where those two inputs together leave no entries, and no empty view is set on the list, so the user gets a blank area with no explanation.

That blank is ambiguous in a log viewer more than in most lists. An empty log is good news, a mistyped search is a slip, and a forgotten type filter hides entries that do exist. All three look identical. The page already holds both pieces of information that tell them apart, the text in the search bar and the selected segment, so it can explain the result without asking the page model for anything new.

CollectionView has an EmptyView property for exactly this, and the platform decides when to show it. The alternative is to toggle a separate label's visibility from the page, but then I would have to watch the contents of LogEntries myself and keep that in step with the list. Leaving the decision to the control means the page only has to keep the wording right. I use a B11Label with word wrapping and no line limit, so a long search text wraps rather than being cut off.

The wording needs the label of the selected segment, and at present that label is lost: the loop passes item.ToString() straight to AddSegment and keeps nothing. I could enumerate FilterItems again when building the message, but that list is read only once for the segments, so a later change to it could make the message name something the control does not display. Remembering each string as its segment is added keeps the index and the visible label aligned.

The message has to move with both inputs. For the search text the existing handler is the natural place, right after the value goes to the page model. For the segment, the two-way binding carries the value without any page code running, so I listen to the control's PropertyChanged and respond only when the property is SelectedSegment. This catches a tap by the user as well as a value arriving from the page model through the binding, which a tap-only hook would miss.

The new subscription follows the pairing that the search handler already uses: added in OnViewLoading, removed in OnViewUnloading. Because nothing is listening between those two calls, I also rebuild the message at the end of loading. That gives the first display its text and corrects anything that changed while the page was unloaded.

Take a filter item whose string form is Error, with that segment selected, and a search for timeout that finds nothing. Today SearchText becomes timeout and the list area is blank. With the change SearchText still becomes timeout, and the area reads: No log entries under "Error" match "timeout". If the user clears the search and there are still no errors, today it is blank again, while the new text is: No log entries under "Error".

A few edges matter. The search bar's text may be null before anyone types, so the check treats null and empty alike and leaves out the match part. A search of only spaces is passed on untrimmed today, so I quote it as typed instead of pretending there is no search. If the selected index does not fall inside the remembered labels, for instance when no segment is selected, the segment part is omitted and the message starts with plain No log entries. I am relying on SelectedSegment being an integer index, which is how the existing comment on the segments describes it.

One behaviour to accept is that the empty view also appears while the list has no items yet, so if the page model fills LogEntries with a delay, the message probably shows briefly first. A loading state would need a signal from the page model, which goes beyond this page. The wording is plain English written in the page; if the app keeps its texts in resources, that still has to be checked. The page is registered as transient and pushed by the navigation service, and neither is affected since the constructor signature stays the same.

A test should pin the text for the four combinations of segment and search text, including null and empty search. It should also check that changing the selected segment while the page is loaded updates the message, that a second load after an unload refreshes it, and that SearchText still receives the exact typed value. The header comment says the page only passes the two inputs on, so it needs to mention the message as well.

@@ -2,9 +2,12 @@
  * Shows the page model's log entries in a scrolling list under a search bar and a segmented type
  * filter. The constructor builds all controls once in InitUI. Each OnViewLoading binds the list to
  * LogEntries and the segments two-way to ItemsSelectorFilter, and starts copying search text into
- * SearchText; OnViewUnloading stops the copying. The page itself does no filtering and only passes
- * the search text and selected segment to the page model.
+ * SearchText; OnViewUnloading stops the copying. The page itself does no filtering; it passes the
+ * search text and selected segment to the page model and, while the list has no entries, names
+ * both in a message shown in the list's place.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Maui.Controls;
 using OneApp.Controls.Styles;
 using OneApp.Layouts.Archetypes;
@@ -29,6 +32,13 @@
         private SearchBar _searchBar;
         private SegmentedControl _segmentedControl;
         private CollectionView _logEntriesList;
+        private B11Label _emptyLabel;
+
+        /// <summary>
+        /// Labels of the segments in the order they were added, so the selected index can be
+        /// turned back into the text the user sees.
+        /// </summary>
+        private readonly List<string> _segmentLabels = new List<string>();
 
         public LogViewerPage(LogViewerPageModel viewModel) : base(viewModel)
         {
@@ -47,18 +57,52 @@
 
             // Paired with the removal in OnViewUnloading so a handler is never added twice.
             _searchBar.TextChanged += OnSearchTextChanged;
+            _segmentedControl.PropertyChanged += OnSegmentedControlPropertyChanged;
+
+            // Covers the first display and any change made while the handlers were removed.
+            UpdateEmptyMessage();
         }
 
         protected override void OnViewUnloading()
         {
             base.OnViewUnloading();
             _searchBar.TextChanged -= OnSearchTextChanged;
+            _segmentedControl.PropertyChanged -= OnSegmentedControlPropertyChanged;
         }
 
         private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
         {
             // Each text change goes to the page model at once, untrimmed and without delay.
             _viewModel.SearchText = e.NewTextValue;
+            UpdateEmptyMessage();
+        }
+
+        private void OnSegmentedControlPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == SegmentedControl.SelectedSegmentProperty.PropertyName)
+            {
+                UpdateEmptyMessage();
+            }
+        }
+
+        private void UpdateEmptyMessage()
+        {
+            var message = "No log entries";
+
+            // An index outside the labels means no segment is selected, so none is named.
+            var segment = _segmentedControl.SelectedSegment;
+            if (segment >= 0 && segment < _segmentLabels.Count)
+            {
+                message += $" under \"{_segmentLabels[segment]}\"";
+            }
+
+            // Quoted as typed, because the page model also gets the text untrimmed.
+            if (!string.IsNullOrEmpty(_searchBar.Text))
+            {
+                message += $" match \"{_searchBar.Text}\"";
+            }
+
+            _emptyLabel.Text = message + ".";
         }
 
         private void InitUI()
@@ -89,6 +133,16 @@
                     return label;
                 })
             };
+
+            // The list shows this label by itself whenever it has no entries.
+            _emptyLabel = new B11Label
+            {
+                Margin = new Thickness(SharedDimens.Spacing36, SharedDimens.Spacing32),
+                HorizontalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                MaxLines = 0
+            };
+            _logEntriesList.EmptyView = _emptyLabel;
 
             container.Children.Add(_searchBar);
             container.Children.Add(_segmentedControl);
@@ -123,7 +177,9 @@
             {
                 // Segment labels come from ToString of each filter item, in list order; the
                 // selected index binds to ItemsSelectorFilter.
-                control.AddSegment(item.ToString(), null);
+                var label = item.ToString();
+                control.AddSegment(label, null);
+                _segmentLabels.Add(label);
             }
                 
             // Set before the two-way binding is applied in OnViewLoading.
